SoundManager's one-copy rule is fragile. When two copies are awake in the same load, each one counts the other, and both remove themselves, so the game is left with no sound manager at all. A caller that asks for the manager before its Awake has run gets a copy whose audio sources and sound table are not ready yet. Music or sound calls then fail with a null reference, or fall back to blank clips. Exactly one copy should always survive, and whatever copy a caller gets should be ready to play.

Today the duplicate check in Awake is a head count. It calls FindObjectsOfType<SoundManager>(), and if the length is greater than 1 the object destroys its own game object. Otherwise it calls DontDestroyOnLoad, creates any missing AudioSource, sets musicSource.loop and fills soundsByName from the sounds array. The static _instance is never assigned there. Only the Instance getter fills it, lazily, through FindObjectOfType<SoundManager>(), and it accepts whatever object that returns.

The count is the first problem. In Unity, Destroy(gameObject) does not take effect until the end of the frame, so an object that has just decided to go is still counted by the next Awake. Suppose one load brings two copies, A and B. A's Awake sees a length of 2 and destroys itself. B's Awake still sees A, gets 2 again, and destroys itself too. Nothing survives. On the next frame Instance returns null, and every call such as SoundManager.Instance.PlaySoundByName("snd_ggDash", transform.position) throws.

The second problem is the getter. It returns the found object whether or not that object has been through Awake. Unity gives no fixed order between the Awake methods of different objects. So a controller whose Awake or OnEnable asks for Instance can get a SoundManager that has not set itself up. If musicSource or sfxSource were not assigned in the inspector, they are still null, and PlayBackgroundMusic fails on musicSource.clip. PlaySoundByName fails on sfxSource.PlayOneShot. The volume setters fail the same way. Even with sources assigned, soundsByName is still empty at that point. PlaySoundByName then makes and caches a blank clip for a name that has a real clip in sounds, so that effect is silent.

A third, smaller case comes from the lazy getter. Suppose nothing touched Instance while only the persistent copy existed. A Start in a newly loaded scene can then get the scene's own duplicate, which is still alive for that frame, instead of the copy that is meant to stay.

The fix is to let the static field decide who stays. In Awake, a copy that finds _instance already set to some other live object destroys itself. Otherwise it claims _instance, calls DontDestroyOnLoad, and sets itself up. Unity's overloaded equality treats a destroyed object as null, so a stale reference to a removed copy does not block a new one. Claiming happens at once, in the same frame, so the "both see each other" race is gone. The second copy to wake finds the first already registered and is the only one removed.

The setup itself moves into a private SetUp method with an isSetUp flag, so it runs once per object no matter who triggers it. This covers creating the missing sources, the loop flag, and filling the dictionary. Serialized fields are filled before any Awake, so sounds and any inspector-assigned sources are already in place when SetUp runs early. When the getter has to search, it claims the object it finds and calls SetUp on it before returning it. Callers that go through Instance therefore always get a ready object. When that object's own Awake comes later, it sees _instance == this, keeps itself, and SetUp returns at once.

I also call SetUp at the top of PlayBackgroundMusic, StopBackgroundMusic, PlaySoundByName, ChangeMusVolume and ChangeSfxVolume. Not every caller uses Instance. Another part of the program fetches the component by object name, and such a reference can reach these methods before Awake. In PlayBackgroundMusic the call has to come before the early-return check, because that check reads musicSource.clip. PlayBgMusicHub, PlayBgMusicBattle and PlayBgMusicSilent all pass through PlayBackgroundMusic, so they are covered without touching them.

I considered keeping the count and just ignoring objects that are marked for destruction. Unity offers no clean way to ask that, and the count would still not say which copy is the intended survivor. Another option is to set _instance in Awake but leave the getter alone. That fixes the double destroy, but a caller whose Awake runs before the SoundManager's would still get a half-built object. A third option is to let the getter create a new SoundManager when none exists. That changes behaviour the task does not ask for and could hide a missing scene object, so the getter still returns null when there is none.

The class summary says one copy lives across scene loads. I extend it to say that the first copy to wake, or to be asked for through Instance, is kept, and that any later copy removes itself. That way the comment matches the rule.

Now the everyday case. The persistent copy P is in place and a newly loaded scene brings its own copy N. Before, N counted 2 and destroyed itself. After, P has already claimed _instance in its own Awake, so N sees another live object and destroys itself. The outcome is the same, and the volumes the menu reads back through MusicVolume still come from P. For the failing cases: two copies in one load, with no sources assigned. Before, both copies are removed. After, the first stays and owns two freshly added AudioSources with musicSource.loop true. Or take an early caller that runs PlayBgMusicHub before Awake. Before, it throws a null reference on musicSource.clip. After, the getter has already run SetUp, so mus_hub plays on a looping source at MusicVolume.

Some edge cases remain. A copy claimed through the getter before its Awake is not yet marked DontDestroyOnLoad, but its Awake runs during the same load and marks it. A duplicate that gets SetUp through a direct reference before it destroys itself only gains a couple of AudioSources that go away with it. If the sounds array held a null entry, SetUp would fail just as Awake does today; I leave that behaviour as it is.

A play-mode test should pin down three things. First, two SoundManagers created in the same frame leave exactly one alive on the next frame, and Instance returns that one. Second, Instance requested before the object's Awake yields non-null musicSource and sfxSource, and a name present in sounds resolves to its real clip rather than a blank one. Third, loading a scene that carries a second copy leaves the original in place with its changed MusicVolume intact.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Plays the background music and the named sound effects, and keeps the two volumes (0..1). One
-/// copy lives across scene loads, like BetweenSceneData, so the volumes set in the menu stay. The
-/// clips are blank placeholders: a sound name without a clip gets a blank one of that name.
+/// copy lives across scene loads, like BetweenSceneData, so the volumes set in the menu stay: the
+/// first copy to wake or to be asked for through Instance is kept, and any later copy removes itself.
+/// The clips are blank placeholders: a sound name without a clip gets a blank one of that name.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -22,6 +23,7 @@
     public float SfxVolume { get; private set; } = 1f;
 
     private readonly Dictionary<string, AudioClip> soundsByName = new Dictionary<string, AudioClip>();
+    private bool isSetUp;
     private static SoundManager _instance;
 
     public static SoundManager Instance
@@ -31,6 +33,10 @@
             if (_instance == null)
             {
                 _instance = FindObjectOfType<SoundManager>();
+                if (_instance != null)
+                {
+                    _instance.SetUp();
+                }
             }
             return _instance;
         }
@@ -38,12 +44,27 @@
 
     void Awake()
     {
-        if (FindObjectsOfType<SoundManager>().Length > 1)
+        if (_instance != null && _instance != this)
         {
             Destroy(gameObject);
             return;
         }
+        _instance = this;
         DontDestroyOnLoad(gameObject);
+        SetUp();
+    }
+
+    /// <summary>
+    /// Makes the two sources and fills the sound table, once. Runs from Awake, or earlier when
+    /// another object reaches this copy before its Awake has run.
+    /// </summary>
+    private void SetUp()
+    {
+        if (isSetUp)
+        {
+            return;
+        }
+        isSetUp = true;
         if (musicSource == null)
         {
             musicSource = gameObject.AddComponent<AudioSource>();
@@ -64,6 +85,7 @@
     /// </summary>
     public void PlayBackgroundMusic(AudioClip clip, bool ifRestart)
     {
+        SetUp();
         if (!ifRestart && musicSource.clip == clip && musicSource.isPlaying)
         {
             return;
@@ -90,11 +112,13 @@
 
     public void StopBackgroundMusic()
     {
+        SetUp();
         musicSource.Stop();
     }
 
     public void PlaySoundByName(string soundName, Vector3 position)
     {
+        SetUp();
         if (!soundsByName.TryGetValue(soundName, out AudioClip clip))
         {
             clip = AudioClip.Create(soundName, 1, 1, 44100, false);
@@ -105,12 +129,14 @@
 
     public void ChangeMusVolume(float volume)
     {
+        SetUp();
         MusicVolume = volume;
         musicSource.volume = volume;
     }
 
     public void ChangeSfxVolume(float volume)
     {
+        SetUp();
         SfxVolume = volume;
         sfxSource.volume = volume;
     }
